Nearly every column mapping in the sales items entity repeats the same long prefix, and one repeats a second, QuoteItemsFinal-style prefix. The part that actually differs between columns is buried at the end of long strings that all start alike. This makes the mappings hard to review. A single dropped or doubled segment would point a property at a column that does not exist, and that would only show up when a query runs. The mappings should state each shared prefix once and make the per-column part easy to read. The database column names must stay exactly as they are today.

Each property on this entity is tied to its database column by a Column attribute holding a string literal. Twenty of those literals begin with "SalesItemsFinal_SalesItemsFinal_". For most of them the property name follows, and many properties also carry the table name, so strings such as "SalesItemsFinal_SalesItemsFinal_SalesItemsFinalBrand" contain the table name three times. One more column, for QuoteItemsFinalQuoteReference, begins with "QuoteItemsFinal_SalesItemsFinal_" instead. Only isActive, itemID, ParentSurfaceItemId, surfaceId and recId are plain names.

The repetition is more than untidy. The property names here are deliberately shorter than the columns, so the Column strings are the only link between the two. Suppose someone copies a line and loses one "SalesItemsFinal_" segment. The class still compiles, and nothing fails until the mapper emits SQL against a column that is not there. A reviewer also has to scan past about thirty identical characters on every line to find the part that differs, which is the only part worth checking.

I want each prefix written once, with each Column attribute naming only its distinguishing suffix. Attribute arguments must be compile-time constants, so I can't build the names at runtime. But the concatenation of a const string and a string literal is itself a constant expression, and the compiler folds it into the same string the literal holds today. So I will declare two private const strings at the top of the class. ColumnPrefix holds "SalesItemsFinal_SalesItemsFinal_" and QuoteColumnPrefix holds "QuoteItemsFinal_SalesItemsFinal_". Every prefixed attribute then becomes the prefix plus its suffix. Private constants of the class are in scope for attributes on its members, so no wider visibility is needed.

Take the brand column as an example. Today it reads Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalBrand"). Afterwards it reads Column(ColumnPrefix + "SalesItemsFinalBrand"). The compiler folds that to "SalesItemsFinal_SalesItemsFinal_" followed by "SalesItemsFinalBrand", which is character for character the old name. The invoice quantity works the same way. The old literal "SalesItemsFinal_SalesItemsFinal_InvoiceQty" becomes ColumnPrefix + "InvoiceQty", which evaluates to the same string. The second reference column becomes QuoteColumnPrefix + "QuoteReference" and still resolves to "QuoteItemsFinal_SalesItemsFinal_QuoteReference". Its neighbour QuoteReference keeps ColumnPrefix, so the two reference columns stay distinct exactly as the comment above them describes.

The code suggests other ways to do this, and I am rejecting them. Renaming the properties to match the columns would remove the need for most attributes. But property names are what callers in the rest of the program bind to, so that is out. Moving the mappings into a fluent configuration elsewhere would take the column names out of this class entirely. The task is to tidy this class, and its header comment says the attributes are the link. A custom attribute that applies the prefix automatically would introduce a type that other tooling reading ColumnAttribute may not recognise. The constant approach changes no types and no names, only how the strings are spelled in source.

There are edge cases to watch. The five unprefixed columns must keep their literals untouched, especially isActive and itemID, whose lower-case first letters matter and are explained in their own comment. recId also stays literal, because the comment on Id relies on the property name rather than the column for the key convention. I must also split each suffix at the right point. Where a column reads "SalesItemsFinal_SalesItemsFinal_SalesItemsFinalX", the suffix keeps its own leading "SalesItemsFinal". Stripping one copy too many is exactly the mistake this change is meant to make visible, not introduce.

Two constants on an entity could in principle worry the mapper. These are fields, not properties, and they are const, so the usual conventions should ignore them. That is still worth confirming against the context configuration, which probably maps by properties only.

Some comments need mending so they stay true. The summary on InvoiceQty says a raw query must use "the full Column strings". After the change no single full string appears in the attribute, so I will reword it to say the full column name is the prefix followed by the suffix in the attribute. The file header says the Column attributes alone link properties to columns. That remains true, but I will add a sentence saying the two shared prefixes are spelled once and the attributes build their names from them. Then a reader of the header knows where to look. The comments on the reference columns, the prices and Id stay accurate as written.

A test should pin down the stored names, since the whole point is that they do not move. I would reflect over SalesItemsFinal's public properties, read each ColumnAttribute's Name, and compare the resulting map against an explicit table of all twenty-six expected column names. That table should be written out in full, not built from the constants. Otherwise a wrong prefix would be checked against itself. The test should also assert that QuoteItemsFinalQuoteReference and QuoteReference map to different names, and that Id maps to "recId".

Nothing a caller observes changes. Property names, types, nullability, the table name and every column name are identical after compilation. Only the source spelling of twenty-one attribute arguments changes, along with the two new private constants and the reworded comments.

@@ -3,7 +3,8 @@
  * QuoteItemsFinal but with a SalesItemsFinal prefix. Unlike the other entities here, most property
  * names drop the repeated table prefix, so the Column attributes alone link each property to its
  * column. Besides its own quote reference, the row carries a second reference column whose name
- * has a QuoteItemsFinal prefix.
+ * has a QuoteItemsFinal prefix. The two shared column prefixes are each spelled out once, and the
+ * Column attributes build their names from them.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,10 +15,20 @@
     public class SalesItemsFinal : IPublishedEntity, ISurface
     {
             /// <summary>
+            /// Prefix shared by every column this table owns; each Column attribute below appends
+            /// its own suffix, so the stored column names are unchanged.
+            /// </summary>
+            private const string ColumnPrefix = "SalesItemsFinal_SalesItemsFinal_";
+            /// <summary>
+            /// Prefix of the second reference column, which follows the QuoteItemsFinal naming.
+            /// </summary>
+            private const string QuoteColumnPrefix = "QuoteItemsFinal_SalesItemsFinal_";
+            /// <summary>
             /// Property names here are shorter than their column names, so a query written against
-            /// the raw columns must use the full Column strings, not these names.
+            /// the raw columns must use the full column name (the prefix followed by the suffix in
+            /// the Column attribute), not these names.
             /// </summary>
-            [Column("SalesItemsFinal_SalesItemsFinal_InvoiceQty")]
+            [Column(ColumnPrefix + "InvoiceQty")]
             public Nullable<int>  InvoiceQty {get;set;}
             /// <summary>
             /// IsActive and ItemID differ only in letter case from the columns isActive and itemID;
@@ -34,49 +45,49 @@
             /// QuoteReference; they map to different columns and are not kept in step by this
             /// class.
             /// </summary>
-            [Column("QuoteItemsFinal_SalesItemsFinal_QuoteReference")]
+            [Column(QuoteColumnPrefix + "QuoteReference")]
             public string QuoteItemsFinalQuoteReference {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_QuoteReference")]
+            [Column(ColumnPrefix + "QuoteReference")]
             public string QuoteReference {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalAdditionalDescription")]
+            [Column(ColumnPrefix + "SalesItemsFinalAdditionalDescription")]
             public string SalesItemsFinalAdditionalDescription {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalBrand")]
+            [Column(ColumnPrefix + "SalesItemsFinalBrand")]
             public string SalesItemsFinalBrand {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalCategory")]
+            [Column(ColumnPrefix + "SalesItemsFinalCategory")]
             public string SalesItemsFinalCategory {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalCondition")]
+            [Column(ColumnPrefix + "SalesItemsFinalCondition")]
             public string SalesItemsFinalCondition {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalDescription")]
+            [Column(ColumnPrefix + "SalesItemsFinalDescription")]
             public string SalesItemsFinalDescription {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalDimensionalDescription")]
+            [Column(ColumnPrefix + "SalesItemsFinalDimensionalDescription")]
             public string SalesItemsFinalDimensionalDescription {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalLeadTime")]
+            [Column(ColumnPrefix + "SalesItemsFinalLeadTime")]
             public string SalesItemsFinalLeadTime {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalMasterPartNumber")]
+            [Column(ColumnPrefix + "SalesItemsFinalMasterPartNumber")]
             public string SalesItemsFinalMasterPartNumber {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalMinorCode")]
+            [Column(ColumnPrefix + "SalesItemsFinalMinorCode")]
             public string SalesItemsFinalMinorCode {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalPartNumber")]
+            [Column(ColumnPrefix + "SalesItemsFinalPartNumber")]
             public string SalesItemsFinalPartNumber {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityAvailable")]
+            [Column(ColumnPrefix + "SalesItemsFinalQuantityAvailable")]
             public Nullable<int>  SalesItemsFinalQuantityAvailable {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalQuantityRequired")]
+            [Column(ColumnPrefix + "SalesItemsFinalQuantityRequired")]
             public Nullable<int>  SalesItemsFinalQuantityRequired {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalSequenceNumber")]
+            [Column(ColumnPrefix + "SalesItemsFinalSequenceNumber")]
             public Nullable<int>  SalesItemsFinalSequenceNumber {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalSubCategory")]
+            [Column(ColumnPrefix + "SalesItemsFinalSubCategory")]
             public string SalesItemsFinalSubCategory {get;set;}
             /// <summary>
             /// Total and unit prices are independent nullable columns, as in QuoteItemsFinal;
             /// nothing here computes one from the other.
             /// </summary>
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalTotalPriceZAR")]
+            [Column(ColumnPrefix + "SalesItemsFinalTotalPriceZAR")]
             public Nullable<decimal>  SalesItemsFinalTotalPriceZAR {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalUniqueNumber")]
+            [Column(ColumnPrefix + "SalesItemsFinalUniqueNumber")]
             public string SalesItemsFinalUniqueNumber {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalUnitPriceZAR")]
+            [Column(ColumnPrefix + "SalesItemsFinalUnitPriceZAR")]
             public Nullable<decimal>  SalesItemsFinalUnitPriceZAR {get;set;}
-            [Column("SalesItemsFinal_SalesItemsFinal_SalesItemsFinalWeightKG")]
+            [Column(ColumnPrefix + "SalesItemsFinalWeightKG")]
             public Nullable<decimal>  SalesItemsFinalWeightKG {get;set;}
             [Column("surfaceId")]
             public int  surfaceId {get;set;}
